setTime can set the device clock to a time nobody asked for. An argument too large for a 16-bit field wraps round and may arrive as a valid value, so a year of 67561 is sent as 2025. Calls that overlap can also mix their dates, because they all fill the same record. Each call should send exactly its own date and time. Any value outside its range (year 1753 to 9999, and the usual limits for the others) should return 0 and leave the clock alone. Valid calls must behave as they do now.

setTime takes six ints and copies them into a SystemTime, whose fields are 16-bit shorts. The day, month, year and hour assignments are plain (short) casts, and the record they write to is a static field that every call reuses. The file comment says the native result is returned unchanged. So the method relies entirely on SetLocalTime to refuse a bad time, and that only works if the record still says what the caller said.

There are two ways it can stop saying that. The first is the cast. In the default unchecked context, which is probably how this is built, casting an int to short keeps only the low 16 bits. A year of 67561 becomes 67561 minus 65536, which is 2025. A month of 65539 becomes 3. The native side then receives a perfectly good date, has no reason to object, and the caller gets a success code for a time it never requested.

The second is the shared record. Suppose one thread asks for 31 March 2025 and another for 15 April 2025. The first writes wDay as 31, the second overwrites it with 15 and sets wMonth to 4, then the first carries on and sets wMonth to 3. The first call can now send 15 March, a valid date that neither thread wanted. I don't know that two threads do this today, but nothing about a static method warns against it, and the static field gains nothing: the struct is eight shorts and costs next to nothing to create.

For the wrap, I check the ints before any cast and return 0 when one is out of range. Zero is already the failure value by the documented contract, nonzero meaning success, so a caller that tests the result needs no new handling. One caller in the program passes the six values and keeps the result in an int, and it goes on compiling and working as it is. Throwing an exception, or using a checked cast that throws, would bring in a failure path that callers of this method probably don't expect.

The limits come from the method's own documentation: years 1753 to 9999, days 1 to 31, hours 0 to 23. Month, minute and second have no documented range, so I use 1 to 12 and 0 to 59 and write those down next to the others. Checking only that each value fits a short would stop the wrap as well, but then the code would enforce a different limit from the one it documents. The cost is that a year below 1753, which the native call might accept, is now refused; that was already outside the stated contract.

I deliberately don't check the day against the length of the month. 30 February fits its fields without loss, so it reaches SetLocalTime exactly as given, and judging it stays the native call's job. The same goes for the two fields that are never assigned: a fresh SystemTime starts with wDayOfWeek and wMilliseconds at zero, which is what is sent today.

For the sharing, a local record in each call is enough. A lock around the static one would also keep the fields together, but it would guard something that has no need to be shared. One side effect of the early return deserves a mention in the documentation: SetLocalTime is declared with SetLastError, and a refused argument never reaches it, so the last Win32 error is not updated in that case. Anyone reading that error after a 0 should know it may be stale.

A test should pin the edges of each range: years 1752 and 10000 return 0, while 1753 and 9999 get past the check. It should also cover the wrapping values, since 67561 for the year or 65539 for the month must now return 0 with the clock untouched, where the present code sends 2025 or 3. An ordinary call such as 2025, 3, 15, 10, 30, 0 passes every check and fills the record with the same values as before. The success cases need a device, as they really move the clock.

@@ -1,7 +1,8 @@
 /*
  * Sets the Windows CE local clock through the native SetLocalTime call and plays a sound file
- * once. setTime writes the requested date and time into one shared static SystemTime record,
- * passes it by reference, and returns the native result unchanged. PlaySound loads, starts and
+ * once. setTime writes the requested date and time into a SystemTime record of its own, passes
+ * it by reference, and returns the native result unchanged. If a value is outside its range,
+ * setTime returns 0 without making the native call. PlaySound loads, starts and
  * disposes a player in a single call.
  */
 using System.Web.Services;
@@ -11,10 +12,10 @@
     public class SetTimeClass
     {
         /// <summary>
-        /// Reused by every setTime call. wDayOfWeek and wMilliseconds are never assigned, so they
-        /// are always sent as zero.
+        /// First and last year that setTime accepts.
         /// </summary>
-        static SystemTime systNew = new SystemTime();
+        const int MinYear = 1753;
+        const int MaxYear = 9999;
 
         // CE系统的API设置函数. 
         [StructLayout(LayoutKind.Sequential)]
@@ -38,14 +39,35 @@
         public extern static int SetLocalTime(ref SystemTime lpSystemTime);
 
         /// <summary>
+        /// Whether value lies between min and max, both included. It is tested as an int because a
+        /// cast to short drops the high bits and can turn a wrong value into a valid one.
+        /// </summary>
+        static bool inRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// 设置CE 系统时间。 
         /// </summary>
         /// <param name="year">Year (1753 - 9999)</param>
+        /// <param name="month">Month (1 - 12)</param>
         /// <param name="day">Date (1 - 31)</param>
         /// <param name="hour">System time, hour (0 - 23)</param>
-        /// <returns>The result of SetLocalTime; nonzero if it succeeds.</returns>
+        /// <param name="Minute">Minute (0 - 59)</param>
+        /// <param name="Second">Second (0 - 59)</param>
+        /// <returns>The result of SetLocalTime; nonzero if it succeeds. 0 if a value is outside its
+        /// range; SetLocalTime is not called then and the last Win32 error is not updated.</returns>
         public static int setTime(int year, int month, int day, int hour, int Minute, int Second)
         {
+            if (!inRange(year, MinYear, MaxYear) || !inRange(month, 1, 12) || !inRange(day, 1, 31)
+                || !inRange(hour, 0, 23) || !inRange(Minute, 0, 59) || !inRange(Second, 0, 59))
+            {
+                return 0;
+            }
+            // One record per call, so overlapping calls cannot mix their fields.
+            // wDayOfWeek and wMilliseconds are never assigned and are sent as zero.
+            SystemTime systNew = new SystemTime();
             systNew.wDay = (short)day;
             systNew.wMonth = (short)month;
             systNew.wYear = (short)year;
